When a compound statement contains a FOR loop, the generated JavaScript runs that loop before every other executable statement in the body, and even before the error handlers. A loop that depends on an assignment written above it therefore works on the wrong values, with no warning. FOR loops must come out where the source has them, while cursor declarations stay ahead of the handlers. The cursor helper must still be registered for both. Labelled statements of any shape must be accepted, and a loop or cursor declaration must be recognised however deeply labels and statement wrappers are nested.

FilterItems splits the body into four lists, and the test that matters here is IsCursor. It answers true for two quite different things, SqlForStatement and SqlCursorDeclare. Transform then emits the whole cursors list right after the declarations, ahead of the handler sections, the error handlers and otherNodes. For a cursor declaration that is right, because it only introduces a name. A FOR loop is executable, so moving it changes what the procedure computes.

Take a body of three statements: SET total = 0, then a FOR loop that adds each row's amount to total, then SET result = total. Under the present lines the loop goes into cursors and the two assignments go into otherNodes. The output is the loop, then total = 0, then result = total. If the rows hold 5 and 7, result ends up as 0 instead of 12, and nothing fails along the way.

With the new classification the cursor declaration list is empty for that body, and all three statements land in executableStatements in the order in which they are read. The output is total = 0, the loop, result = total, and result becomes 12. The foreach visits the statements in source order and each one is appended, so no extra sorting is needed.

The same hoisting affects bodies with handlers. CreateErrorHandlers is added to slotBlock after the cursors list has been emitted, so a FOR loop currently sits above the error handlers that are meant to cover it. The generated loop code probably relies on those handlers when a query inside it fails. Once loops are emitted with the other executable statements, they follow the error handlers like everything else that can raise a condition.

The reason both kinds share one list seems to be the helper. The cursors.Any() check decides whether AddJsCursorHelper is called, and both a FOR loop and a declared cursor need it. So the present code uses a single list for two questions: which statements move to the front, and whether the cursor helper is required. I want to separate those two questions, because only the first one concerns order.

The smallest fix would be to drop SqlForStatement from IsCursor, but then a body whose only cursor use is a FOR loop would lose the helper, and the generated loop would probably call something that does not exist. FilterItems therefore reports the need for the helper as its own out value, needsCursorHelper, which is set by a cursor declaration or by a loop. A body with just a loop still gets the helper, and a body with neither still does not.

I also considered leaving the lists alone and restoring the order afterwards, by merging cursors and otherNodes according to their position in node.Statements. That would mean sorting the loops out and then sorting them back in. It is simpler never to take them out, and the resulting list has a meaning that is easy to state: executable statements in source order.

While reworking the classification I have to deal with how IsCursor looks through wrappers. For a SqlLabeledStat it casts labeledSt.Statement straight to ExTdSql.TdStat. If a label sits directly on a SqlForStatement, or on any other statement that has no TdStat around it, that cast throws an InvalidCastException and the whole compound fails to translate. A label says nothing about the type beneath it, so classification should not depend on such an assumption.

The present unwrapping also stops after one step. Suppose a TdStat holds a SqlLabeledStat, which in turn holds a TdStat with the loop inside. IsCursor takes tdStat.Stat, finds the SqlLabeledStat and returns false. The loop then keeps its position by accident, but the helper is not registered on its account. UnwrapStatement repeats the step until neither wrapper matches, so for this nesting it reaches the SqlForStatement and needsCursorHelper becomes true.

UnwrapStatement returns object, which looks loose but suits its use. Its result only feeds two type tests and is never emitted, and typing it as object avoids another cast on whatever type labeledSt.Statement has. If a wrapper turns out to hold nothing, the loop ends with null, both type tests are false, and the statement is treated as an ordinary executable one.

What goes into the lists is still stat itself and not the unwrapped node. This matters for a labelled loop, because a LEAVE or ITERATE inside it probably refers to the label, and emitting the bare SqlForStatement would lose that label. Unwrapping is only there to decide the category.

Declarations and handler sections are still tested first, directly on stat, as they are today. I leave those two tests without unwrapping, since their typed lists are passed on as they stand and the problem at hand is about loops and cursors. The emission of declarations, cursor declarations, handler sections and error handlers keeps its sequence, so a body without FOR loops and with only the wrapper shapes that already work should produce the same output as before.

Output does change for any compound that has an executable statement above a FOR loop, or a handler section together with one. Stored expected outputs for such procedures, if there are any, will probably need to be regenerated, and the new order should be read against the SQL when that is done. The comments that describe the emission order and the grouping have to follow as well, including the summary at the top, which lists cursor statements after the handler sections although the code emits them before.

A test should pin down the assignment, loop, assignment body and check the order of the three generated statements. A second one should combine a cursor declaration, a handler section and a loop, and check that the declaration precedes the error handlers while the loop follows them. A third should label a loop directly and also through nested wrappers, and check that translation succeeds, that the label survives and that the cursor helper is registered. A body with no loop and no cursor should confirm that the helper stays out.

@@ -1,7 +1,8 @@
 /*
  * Translates a SQL compound statement into JavaScript. Transform sorts the body into declarations,
- * exception handler sections, cursor statements and the rest, then emits them in that order, with
- * the error handlers placed after the handler sections. It registers helpers for exec, cursors and
+ * cursor declarations, exception handler sections and executable statements, then emits them in
+ * that order, with the error handlers placed after the handler sections. FOR loops are executable
+ * statements and keep their source position. It registers helpers for exec, cursors and
  * the exit-handler exception on the context's helper manager as needed. A procedure body writes
  * straight into the target sequence; any other compound fills a new block that is then added to
  * the target. AfterChildren adds the exit-handler throw once the body's children have been
@@ -73,8 +74,15 @@
             // exception below.
             if (TargetUtils.TargetIsSequenceBuilder(target))
             {
-                // Here we want to go over each of the different statements independently
-                FilterItems(node.Statements, out var declarations, out var conditionalHandlers, out var cursors, out var otherNodes);
+                // Only the declarative parts are pulled out of the body; the executable statements
+                // stay together in source order, whatever their kind.
+                FilterItems(
+                    node.Statements,
+                    out var declarations,
+                    out var cursorDeclarations,
+                    out var conditionalHandlers,
+                    out var executableStatements,
+                    out var needsCursorHelper);
 
                 // Conditions from the declarations are stored in localCtx first, so the handler
                 // sections transformed below can use them.
@@ -82,16 +90,16 @@
 
                 ctx.SetDefaultCurrentIndex();
                 TdExecHelperGenerator.Instance.ValidateExec(ctx.HelpersManager.HelpersBuilderSlot, ctx);
-                // The cursor helper is added only when at least one statement was classed as a
-                // cursor statement.
-                if(cursors.Any())
+                // Cursor declarations and FOR loops both need the cursor helper, although only the
+                // declarations are moved to the front.
+                if(needsCursorHelper)
                 {
                     tdCursorHelperGenerator.AddJsCursorHelper(ctx.HelpersManager.HelpersBuilderSlot, ctx);
                 }
-                // Emission order is declarations, then cursors, then handler sections, then error
-                // handlers, then all other statements.
+                // Emission order is declarations, then cursor declarations, then handler sections,
+                // then error handlers, then the executable statements.
                 declarations.ToSeq().SetTarget(slotBlock, ctx);
-                cursors.ToSeq().SetTarget(slotBlock, ctx);
+                cursorDeclarations.ToSeq().SetTarget(slotBlock, ctx);
                 TransformEachCoditionalHandlerNode(conditionalHandlers, slotBlock, ctx, ref localCtx);
                 
                 if(conditionalHandlers.Any())
@@ -105,7 +113,9 @@
                     slotBlock.Add(ConditionalHandlerTransformer.Instance.CreateErrorHandlers(ref localCtx));
                 }
 
-                otherNodes.ToSeq().SetTarget(slotBlock, ctx);
+                // FOR loops are part of this list, so they run after the statements written above
+                // them and with the error handlers already in place.
+                executableStatements.ToSeq().SetTarget(slotBlock, ctx);
 
                 // if it is not parent of a procedure body we should create a block expression
                 if (!(isParentProcedure || TargetUtils.AddStatWithBuilder<JSBlock, JSBlock.Builder>(target, clientCodeTarget)))
@@ -138,33 +148,48 @@
         }
 
         /// <summary>
-        /// Unwraps one level of label or TdStat wrapper, then counts both FOR statements and cursor
-        /// declarations. For example, a labeled FOR loop lands in the cursors group.
+        /// Peels off every label and TdStat wrapper, in whatever order they are nested, and returns
+        /// the node underneath. The result is only meant for type tests.
         /// </summary>
-        private bool IsCursor(ExAnsiSql.ISqlStatement node)
-        {
-            var nodeToEvaluate = node;
-            if (node is ExAnsiSql.SqlLabeledStat labeledSt)
-            {
-                nodeToEvaluate = ((ExTdSql.TdStat)labeledSt.Statement).Stat;
-            }
-            else if (node is ExTdSql.TdStat tdStat)
-            {
-                nodeToEvaluate = tdStat.Stat;
-            }
-            return nodeToEvaluate is ExAnsiSql.SqlForStatement || nodeToEvaluate is ExAnsiSql.SqlCursorDeclare;
+        private static object UnwrapStatement(ExAnsiSql.ISqlStatement stat)
+        {
+            object current = stat;
+            while (true)
+            {
+                if (current is ExAnsiSql.SqlLabeledStat labeledSt)
+                {
+                    current = labeledSt.Statement;
+                }
+                else if (current is ExTdSql.TdStat tdStat)
+                {
+                    current = tdStat.Stat;
+                }
+                else
+                {
+                    return current;
+                }
+            }
         }
 
         /// <summary>
         /// Each statement goes into exactly one list, tested in the order declaration, handler
-        /// section, cursor, other; empty input gives four empty lists.
+        /// section, cursor declaration, executable. Every list keeps the source order. A FOR loop
+        /// is executable, but like a cursor declaration it asks for the cursor helper. Empty input
+        /// gives four empty lists and no helper.
         /// </summary>
-        private void FilterItems(IEnumerable<ExAnsiSql.ISqlStatement> stats, out List<ExAnsiSql.SqlDeclareStatement> declarations, out List<ExAnsiSql.SqlExceptionHandlerSection> conditionalHandlers, out List<ExAnsiSql.ISqlStatement> cursors, out List<ExAnsiSql.ISqlStatement> statsFiltered)
+        private void FilterItems(
+            IEnumerable<ExAnsiSql.ISqlStatement> stats,
+            out List<ExAnsiSql.SqlDeclareStatement> declarations,
+            out List<ExAnsiSql.ISqlStatement> cursorDeclarations,
+            out List<ExAnsiSql.SqlExceptionHandlerSection> conditionalHandlers,
+            out List<ExAnsiSql.ISqlStatement> executableStatements,
+            out bool needsCursorHelper)
         {
             declarations = new List<ExAnsiSql.SqlDeclareStatement>();
+            cursorDeclarations = new List<ExAnsiSql.ISqlStatement>();
             conditionalHandlers = new List<ExAnsiSql.SqlExceptionHandlerSection>();
-            cursors = new List<ExAnsiSql.ISqlStatement>();
-            statsFiltered = new List<ExAnsiSql.ISqlStatement>();
+            executableStatements = new List<ExAnsiSql.ISqlStatement>();
+            needsCursorHelper = false;
             foreach (var stat in stats)
             {
                 if (stat is ExAnsiSql.SqlDeclareStatement declareStatement)
@@ -175,13 +200,21 @@
                 {
                     conditionalHandlers.Add(conditionalHandler);
                 }
-                else if (IsCursor(stat))
-                {
-                    cursors.Add(stat);
-                }
                 else
                 {
-                    statsFiltered.Add(stat);
+                    // Only the type test looks through the wrappers; the lists receive the
+                    // statement as written, so its label is kept.
+                    var unwrapped = UnwrapStatement(stat);
+                    if (unwrapped is ExAnsiSql.SqlCursorDeclare)
+                    {
+                        needsCursorHelper = true;
+                        cursorDeclarations.Add(stat);
+                    }
+                    else
+                    {
+                        needsCursorHelper |= unwrapped is ExAnsiSql.SqlForStatement;
+                        executableStatements.Add(stat);
+                    }
                 }
             }
         }
